The notice shown after an update gives the product name and the installed version, but only as fixed text that cannot be selected. Anyone who has to pass the version on, for example when asking for assistance, must retype it by hand and can get it wrong. Let the user copy the name and version to the clipboard from the notice, with a button and with Ctrl+C, as standard Windows message boxes allow. Confirm when the copy succeeds and say so plainly when it fails. The existing wording and the way OK closes the notice must stay the same.

The notice builds one sentence in its constructor and puts it in `message`, which is a `Label`. A label paints its text and offers no selection, so the version number can be read but not taken anywhere. The only action the form has is `okButton_Click`, which calls `Close()`. The version is on screen at exactly the moment someone may want to write it down, and the form gives no help with that.

The simplest alternative is to turn `message` into a read-only text box, which would make the text selectable. I don't like it here: the whole sentence would be copied unless the user selects carefully, the box would take part in focus and tabbing, and it would look like an input field in what is meant to be a plain notice. A dedicated button is easier to find, and it lets me decide what goes on the clipboard: the name and the version, without the sentence about the update having completed.

I also want Ctrl+C, because ordinary Windows message boxes accept it and this form plays the same part. The form's fields are a picture box, a label and buttons, so nothing else in it has its own use for that shortcut. Overriding `ProcessCmdKey` catches the combination whichever button has the focus, and every other key goes to the base method. Both routes call the same `copiaVersione` method, so they cannot drift apart in what they copy or in how they report a failure.

The displayed text must come out exactly as it does now. I take the name once into `nome` and build the version line once into `versione`, then use both for the label and for the copied text. Suppose the name is "Prodotto 5" and the version is "5.2.1". Today the label reads "L'aggiornamento di Prodotto 5 è stato completato correttamente.", then a blank line, then "Versione installata: 5.2.1", and there is nothing to copy. With the new lines the label reads the same, and the clipboard receives "Prodotto 5" on one line and "Versione installata: 5.2.1" on the next.

A blank value is worth a thought, since `Clipboard.SetText` rejects an empty string. That cannot happen here, because the copied text always contains the fixed "Versione installata: " part. With an empty name and version "5.2.1", the clipboard gets an empty first line followed by the version line, which is poor but harmless, and the label would show the same gap in its sentence as it does at present.

The real failure is a clipboard held by another program, which surfaces as an `ExternalException`. Left alone, it would turn a convenience into an unhandled error on a notice that only brings good news. I catch that type alone and show a warning asking the user to try again, with the notice still open behind it. Anything else is a programming fault and should not be hidden. The clipboard also needs a single-threaded apartment; the callers are main forms, so the thread is probably already set up that way, but that is worth confirming.

On success the button's text becomes "Versione copiata", which confirms the action without a second dialog to dismiss. Copying again stays possible, and if a later attempt fails the warning makes that clear even though the label still shows the earlier success. I then move the focus back to `okButton`, because a focused button takes Enter for itself: without that step, pressing Enter after a click would copy again instead of closing the notice.

The same concern decides the order in which the controls are added. The new button goes in after `okButton`, so it follows it in the tab order and OK remains the first button to receive the focus when the notice opens. At (88, 90) with a size of 130 by 28 it ends at 218 by 118, inside the 430 by 130 client area, though how it sits beside OK should be checked by eye. I give it no dialog result, so clicking it does not end a modal display. One caller simply constructs the form and calls `ShowDialog()`, and the parameterless constructor it relies on is unchanged.

A test should pin the label text for a known name and version, then check that the button and Ctrl+C both leave the same two lines on the clipboard and keep the form open. It should also check that `okButton` has the focus after a successful copy, and that OK still closes the form. The failure path is best tried by holding the clipboard open from another process and confirming that the warning appears and the notice survives. The comment at the top describes what the form offers, so it has to mention copying as well.

@@ -1,6 +1,7 @@
 /*
  * Shows a fixed notice that an update has finished, with the product name and version number
- * filled in from SoftwareUtils when the form is built; OK only closes it.
+ * filled in from SoftwareUtils when the form is built. The name and version can be copied to
+ * the clipboard with a button or Ctrl+C; OK only closes it.
  */
 using System;
 using System.Drawing;
@@ -18,12 +19,19 @@
         private PictureBox iconaPBox;
         private Label message;
         private Button okButton;
+        private Button copiaButton;
+
+        // Name and version as they are placed on the clipboard, one per line.
+        private readonly string dettagliVersione;
 
         public AggiornamentoComplete()
         {
             InitializeComponent();
+            var nome = SoftwareUtils.getNameVersion();
+            string versione = "Versione installata: " + SoftwareUtils.getVersionNumber();
             // The two line breaks put a blank line between the message and the version.
-            message.Text = "L'aggiornamento di " + SoftwareUtils.getNameVersion() + " è stato completato correttamente.\r\n\r\nVersione installata: " + SoftwareUtils.getVersionNumber();
+            message.Text = "L'aggiornamento di " + nome + " è stato completato correttamente.\r\n\r\n" + versione;
+            dettagliVersione = nome + "\r\n" + versione;
         }
 
         private void okButton_Click(object sender, EventArgs e)
@@ -31,11 +39,45 @@
             Close();
         }
 
+        private void copiaButton_Click(object sender, EventArgs e)
+        {
+            copiaVersione();
+        }
+
+        // Ctrl+C copies the version whichever button has the focus, as in a standard message box.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                copiaVersione();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void copiaVersione()
+        {
+            try
+            {
+                Clipboard.SetText(dettagliVersione);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // The clipboard is held by another program.
+                MessageBox.Show(this, "Impossibile copiare la versione negli appunti. Riprovare.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            copiaButton.Text = "Versione copiata";
+            // Enter must close the notice again, not repeat the copy.
+            okButton.Focus();
+        }
+
         private void InitializeComponent()
         {
             this.iconaPBox = new PictureBox();
             this.message = new Label();
             this.okButton = new Button();
+            this.copiaButton = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.iconaPBox)).BeginInit();
             this.SuspendLayout();
             // 
@@ -63,6 +105,14 @@
             this.okButton.Text = "OK";
             this.okButton.Click += new EventHandler(this.okButton_Click);
             // 
+            // copiaButton
+            // 
+            this.copiaButton.Location = new Point(88, 90);
+            this.copiaButton.Name = "copiaButton";
+            this.copiaButton.Size = new Size(130, 28);
+            this.copiaButton.Text = "Copia versione";
+            this.copiaButton.Click += new EventHandler(this.copiaButton_Click);
+            // 
             // AggiornamentoComplete
             // 
             this.AcceptButton = this.okButton;
@@ -70,6 +120,7 @@
             this.Controls.Add(this.iconaPBox);
             this.Controls.Add(this.message);
             this.Controls.Add(this.okButton);
+            this.Controls.Add(this.copiaButton);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
